Replacing the audio on a video can cost the user their good track. Today an uploaded or downloaded file that cannot be read, or that has no sound in it, is still accepted: the answer says ok, the video points at the broken file and the old upload is deleted. The same happens when a new reciter's ayahs cannot be fetched. Make the swap all or nothing. If the new audio is unusable, or a render started meanwhile, refuse with a message, keep the previous audio and timings, and leave no stray file behind. If the video was deleted meanwhile, answer not found.

ReplaceAudio assigns the new source to the tracked request inside each switch case, before anything has established that the new audio is any good. The upload case writes the file, sets AudioSource and UploadedAudioPath, and moves on. The only later step that opens the file is the re-timing, and it runs inside a try whose catch takes everything except cancellation. So the one failure that would reveal a broken file is swallowed, and the method carries on to SaveChangesAsync and then to removing the old file.

Take a text file renamed to notes.mp3. It is not empty and its extension is allowed, so under the present lines it is written to disk and becomes UploadedAudioPath. If there are chunks, ScaleChunksToAudioAsync calls FFProbe, which fails, and the old timings are kept. The row is saved, the previous upload is deleted and the page gets ok = true with resync = true. The user has lost a working recording in exchange for something no render can use. If there are no chunks, nothing opens the file at all. Under the new lines the probe fails inside the upload case, the new file is deleted, the page gets ok = false with a message, and the request has not been touched.

A screen recording saved as mp4 without sound is a quieter version of the same thing. FFProbe reads it happily and reports a duration, so today the chunks are even scaled to it. A check on readability alone would let it through, which is why I also want to look for an audio stream. It does not detect a stream that exists but is silent, and I do not try to: that would be a judgement about content, not about whether the file can be used.

The reciter case has the same shape with a different cause. Suppose the range is ayahs 1 to 3, the first two last 4.2 and 6.0 seconds, and the third cannot be fetched. Today RetimeChunksForEveryAyahAsync records starts 0 and 4.2, then throws on the third. The catch in ReplaceAudio absorbs that, the reciter is switched anyway, the chunks keep timings that belong to another voice, and any previous upload is removed. With the new lines the ayahs are measured while the request is still unchanged, so the third failure ends the call with a message and the old setup survives. When all three succeed, the starts come from the same accumulation as before.

The core of the change is therefore an ordering rule: obtain and measure the new track first, hold the result in locals, and only then write to the request. The switch fills newSource, newReciter, newPath, newDurationSec and ayahSegments, and one short block after it applies them. That block sets UploadedAudioPath to newPath, which is null for a reciter, so a successful swap stores the same fields as today.

An obvious alternative is to leave the assignments where they are and turn the re-timing catch into a refusal. I decide against it for two reasons. Re-timing only runs when there are chunks, so a video without them would still accept anything. And that catch covers more than unreadable audio; a surprise in the timing arithmetic is no reason to refuse a sound recording, and keeping the old timings there remains sensible.

Measuring up front would mean probing twice if the re-timing kept opening the files itself. So the ayah loop moves out into MeasureAyahSegmentsAsync, and RetimeChunksForEveryAyahAsync receives its result. The whole-file scaling likewise takes a number of seconds instead of a path, which leaves it with nothing to await, and it becomes ScaleChunksToAudio. Each track is opened once, and the figure that proves it usable is the figure the chunks are fitted to.

ProbeAudioSecondsAsync has to be careful about one case. Some containers probably carry no stated length even though their sound is fine, and today such a file is accepted, because the scaling returns the chunks unchanged when the total is zero or less. I keep that: only a failed probe or a missing audio stream throws, and a duration of 0 passes through to the same early return. Refusing zero would turn away recordings that work now.

The probe also replaces the raw FFProbe failure with a short message and keeps the original as the inner exception. This matters for the YouTube case, whose catch shows up to 160 characters of ex.Message to the user. With the probe inside that try, a download that is not playable takes the existing route: the partial file is removed and the usual failure text is returned with a readable ending. The upload and reciter cases log the exception and answer with their own fixed text.

For the reciter case I catch every exception, including cancellation. No token is passed to the fetch, so a cancellation there is most likely a client timeout, and to the user that is simply one more way the recitation could not be obtained. A filter like the one around the re-timing would turn it into a server error. This case now also fetches the ayahs when there are no chunks, which makes that call slower, but the render probably needs those files anyway, and without it the guarantee would have a hole.

Time is the other gap. The refusal while a render is running uses the status loaded at the start, and a download can take long enough for a render to begin in between. Saving then would delete a source file the render may be reading. Just before saving I therefore read the status again, untracked, with the same id and user filter. Processing gets the message already used for that situation, and a row that has vanished gets NotFound. A small window remains between that query and the save; closing it fully would need a concurrency check in the database, which is beyond this change.

The status query and the save share one try, and its catch deletes the new file and rethrows. Without it a database error would leave an upload on disk that no row refers to. The early return inside that try deletes the file as well. At that point the tracked request already carries the new values, but nothing saves them, and the context probably lives only as long as the web request. When a save fails only after the database has committed, the catch would remove a file that is in use; I accept that rare case instead of leaving orphans on every ordinary failure.

There is one operational consequence. If FFProbe itself is missing or broken on a server, every swap is now refused, where today it would succeed with stale timings. I think that is right, since the audio cannot be verified or fitted without it, and the logged exception for uploads and reciters points at the cause. The shape of the JSON answer does not change, and resync is still set for uploads and YouTube only.

A test should pin the refusals by their effect on state, not only by the answer. For an unreadable upload, and for a video with no audio stream, the row must keep its source, path, trim and chunks, the old file must still exist and the new one must not. The same goes for a reciter whose last ayah fails to load, and for a status that turns to Processing during the download. On the success side, ayahs of 4.2 and 6.0 seconds must still start at 0 and 4.2, and a readable track with no stated length must be accepted with its timings unchanged.

@@ -117,6 +117,8 @@
     /// In every mode we reset the existing trim to (0,0). The ReviewChunks text
     /// and the Quran verse range are kept — they describe the verse being
     /// recited; only the chunk timings are re-fitted to the new audio.
+    /// The swap is all or nothing: the new track must be on disk and readable before
+    /// the request changes. Any refusal keeps the previous audio, trim and timings.
     /// Returns { ok: bool, resync: bool, message?: string }.
     /// </summary>
     [HttpPost]
@@ -147,6 +149,14 @@
         var oldUpload = request.UploadedAudioPath;
         var resync = false;
 
+        // The new track is collected here first. The request itself is only changed once the
+        // track has proved usable.
+        AudioSourceType newSource;
+        ReciterId? newReciter = null;
+        string? newPath = null;
+        var newDurationSec = 0.0;
+        Dictionary<int, (double Start, double Duration)>? ayahSegments = null;
+
         switch (mode)
         {
             case "everyayah":
@@ -156,9 +166,19 @@
                 // Reciters are matched by their numeric Code, and only active ones are accepted.
                 if (reciterId is null || !await _context.Reciters.AnyAsync(r => (int)r.Code == reciterId && r.IsActive))
                     return Json(new { ok = false, message = "Zgjidh recituesin." });
-                request.AudioSource = AudioSourceType.EveryAyah;
-                request.ReciterId = (ReciterId)reciterId.Value;
-                request.UploadedAudioPath = null;
+                newSource = AudioSourceType.EveryAyah;
+                newReciter = (ReciterId)reciterId.Value;
+                try
+                {
+                    ayahSegments = await MeasureAyahSegmentsAsync(request, newReciter.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Timeouts surface as cancellations here, so they are refused like any other
+                    // failed fetch.
+                    _logger.LogWarning(ex, "ReplaceAudio {Id}: reciter {Reciter} not usable", id, newReciter);
+                    return Json(new { ok = false, message = "Audio e recituesit nuk u mor dot — audio e mëparshme mbetet. Provo përsëri." });
+                }
                 break;
 
             case "upload":
@@ -166,10 +186,20 @@
                 if (file.Length > MaxUploadBytes)     return Json(new { ok = false, message = "Skedari nuk mund të jetë më i madh se 200 MB." });
                 var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
                 if (!AllowedAudioVideoExts.Contains(ext)) return Json(new { ok = false, message = "Format i palejuar — lejohen mp3, wav, m4a, ogg, mp4, mov…" });
-                var path = NewUploadPath(request.Id, userId, ext);
-                await using (var fs = System.IO.File.Create(path)) await file.CopyToAsync(fs);
-                request.AudioSource       = AudioSourceType.UserUpload;
-                request.UploadedAudioPath = path;
+                newSource = AudioSourceType.UserUpload;
+                newPath = NewUploadPath(request.Id, userId, ext);
+                try
+                {
+                    await using (var fs = System.IO.File.Create(newPath)) await file.CopyToAsync(fs);
+                    newDurationSec = await ProbeAudioSecondsAsync(newPath);
+                }
+                catch (Exception ex)
+                {
+                    // Neither a half-written nor an unreadable file is left behind.
+                    DeleteFileIfExists(newPath);
+                    _logger.LogWarning(ex, "ReplaceAudio {Id}: uploaded track not usable", id);
+                    return Json(new { ok = false, message = "Skedari nuk u lexua ose nuk ka zë — audio e mëparshme mbetet." });
+                }
                 resync = true;
                 break;
 
@@ -182,6 +212,7 @@
                     // A missing or empty file after download counts as a failed download.
                     if (!System.IO.File.Exists(ydlPath) || new FileInfo(ydlPath).Length == 0)
                         throw new InvalidOperationException("Audio nuk u ruajt.");
+                    newDurationSec = await ProbeAudioSecondsAsync(ydlPath);
                 }
                 catch (Exception ex)
                 {
@@ -195,14 +226,20 @@
                             : "Shkarkimi nga YouTube dështoi: " + ex.Message[..Math.Min(ex.Message.Length, 160)],
                     });
                 }
-                request.AudioSource       = AudioSourceType.YouTube;
-                request.UploadedAudioPath = ydlPath;
+                newSource = AudioSourceType.YouTube;
+                newPath = ydlPath;
                 resync = true;
                 break;
 
             default:
                 return BadRequest();
         }
+
+        // The new track is usable, so the request can switch to it. EveryAyah has no stored file
+        // and leaves the path null.
+        request.AudioSource = newSource;
+        request.UploadedAudioPath = newPath;
+        if (newReciter is not null) request.ReciterId = newReciter.Value;
 
         // Reset trim — the chunk text stays as-is.
         request.AudioTrimStartSec = 0;
@@ -228,9 +265,9 @@
             {
                 // EveryAyah audio is built per ayah, so it is re-timed per ayah. Uploaded and
                 // YouTube audio is one file, so it is scaled as a whole.
-                chunks = request.AudioSource == AudioSourceType.EveryAyah
-                    ? await RetimeChunksForEveryAyahAsync(request, chunks)
-                    : await ScaleChunksToAudioAsync(chunks, request.UploadedAudioPath!);
+                chunks = ayahSegments != null
+                    ? await RetimeChunksForEveryAyahAsync(request, chunks, ayahSegments)
+                    : ScaleChunksToAudio(chunks, newDurationSec);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -242,7 +279,30 @@
             request.ReviewChunksJson = JsonSerializer.Serialize(chunks);
         }
         request.UpdatedAt            = DateTime.UtcNow;
-        await _context.SaveChangesAsync();
+        try
+        {
+            // Fetching the new track can take minutes, so the status is read again: a render that
+            // started meanwhile still needs the old file.
+            var currentStatus = await _context.VideoRequests.AsNoTracking()
+                .Where(v => v.Id == id && v.UserId == userId)
+                .Select(v => (VideoStatus?)v.Status)
+                .FirstOrDefaultAsync();
+            if (currentStatus is null or VideoStatus.Processing)
+            {
+                if (newPath != null) DeleteFileIfExists(newPath);
+                return currentStatus is null
+                    ? NotFound()
+                    : Json(new { ok = false, message = "Videoja po gjenerohet — prit sa të përfundojë." });
+            }
+
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // The stored row still points at the previous audio, so the new file has no owner.
+            if (newPath != null) DeleteFileIfExists(newPath);
+            throw;
+        }
 
         // The old file is removed only after the new path is saved, so the stored path never
         // points at a deleted file. The inequality check keeps a path that was reused from being
@@ -291,25 +351,59 @@
         return System.IO.Path.Combine(dir, $"audio_{requestId}_{DateTime.UtcNow.Ticks}{ext}");
     }
 
+    /// <summary>
+    /// Length of a track in seconds. Throws when the file cannot be read or has no audio stream.
+    /// A readable track whose container states no length gives 0.
+    /// </summary>
+    private static async Task<double> ProbeAudioSecondsAsync(string path)
+    {
+        FFMpegCore.IMediaAnalysis media;
+        try
+        {
+            media = await FFMpegCore.FFProbe.AnalyseAsync(path);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The message may be shown to the user, so the probe's technical text stays inside.
+            throw new InvalidOperationException("Audio nuk mund të lexohet.", ex);
+        }
+
+        // A video without sound is readable but useless as a recitation.
+        if (media.PrimaryAudioStream == null)
+            throw new InvalidOperationException("Skedari nuk ka zë.");
+        return media.Duration.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Fetch every ayah of the request in the given reciter's voice and compute its start offset
+    /// and duration on the joined stream. Throws when any ayah is missing or unreadable.
+    /// </summary>
+    private async Task<Dictionary<int, (double Start, double Duration)>> MeasureAyahSegmentsAsync(
+        VideoRequest request,
+        ReciterId reciter)
+    {
+        var ayahEnd = request.AyahNumberEnd ?? request.AyahNumber;
+        var segments = new Dictionary<int, (double Start, double Duration)>();
+        var cumulative = 0.0;
+        for (var ayah = request.AyahNumber; ayah <= ayahEnd; ayah++)
+        {
+            var filePath = await _everyAyahClient.GetAudioPathAsync(reciter, request.SurahNumber, ayah);
+            var duration = await ProbeAudioSecondsAsync(filePath);
+            // Starts accumulate across ayah files. For example, ayahs lasting 4.2s and 6.0s start
+            // at 0 and 4.2 on the joined stream.
+            segments[ayah] = (cumulative, duration);
+            cumulative += duration;
+        }
+        return segments;
+    }
+
     private async Task<List<ReviewChunk>> RetimeChunksForEveryAyahAsync(
         VideoRequest request,
-        List<ReviewChunk> chunks)
+        List<ReviewChunk> chunks,
+        Dictionary<int, (double Start, double Duration)> ayahStartSec)
     {
         var ayahStart = request.AyahNumber;
         var ayahEnd = request.AyahNumberEnd ?? ayahStart;
-
-        // Compute each recited ayah's start offset + duration on the new reciter's audio stream.
-        var ayahStartSec = new Dictionary<int, (double Start, double Duration)>();
-        var cumulative = 0.0;
-        for (var ayah = ayahStart; ayah <= ayahEnd; ayah++)
-        {
-            var filePath = await _everyAyahClient.GetAudioPathAsync(request.ReciterId, request.SurahNumber, ayah);
-            var media = await FFMpegCore.FFProbe.AnalyseAsync(filePath);
-            // Starts accumulate across ayah files. For example, ayahs lasting 4.2s and 6.0s start
-            // at 0 and 4.2 on the joined stream.
-            ayahStartSec[ayah] = (cumulative, media.Duration.TotalSeconds);
-            cumulative += media.Duration.TotalSeconds;
-        }
 
         IReadOnlyDictionary<int, QuranAyahTiming> timings =
             new Dictionary<int, QuranAyahTiming>();
@@ -399,11 +493,9 @@
     /// review text aligned with any uploaded/YouTube recording even if its tempo
     /// differs from the placeholder timings.
     /// </summary>
-    private static async Task<List<ReviewChunk>> ScaleChunksToAudioAsync(
-        List<ReviewChunk> chunks, string audioPath)
-    {
-        var media = await FFMpegCore.FFProbe.AnalyseAsync(audioPath);
-        var audioTotal = media.Duration.TotalSeconds;
+    private static List<ReviewChunk> ScaleChunksToAudio(
+        List<ReviewChunk> chunks, double audioTotal)
+    {
         var maxChunk = chunks.Max(c => c.StartSec + c.DurationSec);
         // If the probe gives no duration, or the chunks have no extent, the timings are returned
         // as they were.
